The software profile only half-validates itself. Its error summary lists the physical support, the computing platform and the operating system, yet none of them is ever checked, so a profile with none of these chosen passes as valid. That profile's one-line summary is built from exactly those three labels. Only sound/colour and characteristic are required today. All five choices should be required the same way, with a clear French message for each missing one. Bound views should also refresh the summary and the overall error text whenever one of the ids or the packaging changes, not only the field's own label.

The view model edits five ids, each taken from a shared lookup table, plus a nested packaging view model. Validation goes through IDataErrorInfo. The Error property is skipped entirely when m_ForModel is set. Otherwise it passes six column names to ConcatenatedColumnErrors: "Packaging" and the five ids. The indexer, though, has cases only for "Packaging", "IdSonCouleur" and "IdCaracteristique". The other three names fall into the default branch and get string.Empty. The comment above that call admits this. So the list promises six checks while the switch performs three.

This gap matters most for the three unchecked ids. DescriptionSommaire is built from SupportPhysiqueLibelle, PlateformeInformatiqueLibelle and SystemeExploitationLibelle, and from nothing else. A profile can therefore have a summary made only of whatever GetLibelle returns for ids missing from their tables, with no error reported anywhere. Meanwhile sound/colour and characteristic, which play no part in that summary, are strictly required. The rule that already exists is clear: an id not found in its table counts as not chosen and is reported as required. I want that same rule applied to all five ids.

There is a second, smaller weakness in how changes are announced. Each setter calls SignalChanged for the id and OnPropertyChanged for the matching label. It never announces DescriptionSommaire, even though three of the labels feed it, and it never announces Error. A view that shows the summary or the object-level error text goes stale as soon as an id changes. The same is true for the packaging. Packaging_PropertyChanged folds every inner change into one "Packaging" notification. Yet the packaging's Error is returned as this object's "Packaging" column error and so becomes part of this object's Error. Nothing tells a binding on Error to read it again.

For the validation, the cheapest fix would be three more case branches copying the existing ternary with its literal message. That would give five nearly identical lines that differ only in table, id and wording. Instead I keep one private helper, RequiredFieldError. It takes whether the id was found and the French name of the field, and builds "Le champ {0} est obligatoire". With "sons et couleurs" and "caractéristique" this produces exactly the two messages the file shows today, so existing texts do not change. Five small per-field methods wrap the table lookups, and the switch calls them. The three new names are "support physique", "plateforme informatique" and "système d'exploitation", in the same lower-case style as the existing ones.

The lookups use ContainsId on SupportPhysique, PlateformeMaterielle and SystemeExploitation, the same way the file already uses it on SonCouleur and Caracteristique. These three tables already expose List and GetLibelle with the same shape, so they are probably the same generic table type and offer ContainsId too. That still has to be checked when compiling. The property is named PlateformeInformatique while its table is PlateformeMaterielle. I keep using the table name exactly as the existing list and label properties do.

For the notifications, I gather what each setter announces into one private method, SignalIdChanged. It takes the id name, the label name and whether the label belongs to the summary. It calls SignalChanged for the id, as today, then OnPropertyChanged for the label, then "DescriptionSommaire" when asked, then "Error". The order keeps the id-then-label sequence that bound views see today and only appends notifications after it. Support, platform and system pass true. Sound/colour and characteristic pass false, because their labels are not in the summary.

Packaging_PropertyChanged keeps its SignalChanged("Packaging") and gains an OnPropertyChanged("Error") after it. That raise happens on this object, not on the packaging, so there is no feedback loop. The packaging may itself raise a change of its own "Error" property. That is still forwarded as a change of "Packaging", as before.

The m_ForModel guard stays untouched in both Error and the indexer. When the view model is built for a model, as the series model view model does with forModel true, only the packaging matters and no error is reported at all. The new checks live behind that guard and never reach that mode. Announcing "Error" there is harmless, because the getter still returns null.

The edit cycle needs no new state. BeginEdit already backs up all five ids, and CancelEdit restores them through the setters. A side effect is that a cancel now also refreshes the summary and Error whenever a restored id actually differs. That is what a bound view wants after a cancel. Ids that are unchanged still announce nothing, because every setter keeps its value != guard. The comment in CancelEdit describes what the setters announce, so it needs updating. The same goes for the comment in the first setter about the shared pattern, the comment on the Error call, the note on DescriptionSommaire and the header comment at the top of the file.

As an example, take a new, not-for-model profile whose IdSupportPhysique holds a value missing from the support table. Say that is 0, if the table has no such entry, and assume the other ids are valid and the packaging reports no error. Today this["IdSupportPhysique"] returns string.Empty, and Error, which probably joins the non-empty column errors, comes out empty too. Afterwards the column returns "Le champ support physique est obligatoire", and Error contains that message. For IdSonCouleur on a value missing from its table, both the current and the new code return "Le champ sons et couleurs est obligatoire". That confirms the message did not drift.

As a second example, a view is bound to DescriptionSommaire and Error, and the user picks a new platform id. Today the sequence is a change of IdPlateformeInformatique, then of PlateformeInformatiqueLibelle, and the summary keeps its old text. Afterwards the same two notifications come first, then DescriptionSommaire and Error, so the summary shows the new platform label and any platform error disappears. Picking a new characteristic still announces the id and CaracteristiqueLibelle, then Error, but not DescriptionSommaire.

Callers keep compiling unchanged. The constructor, the public ids, the label properties and Packaging keep their names and types. The ISBD generator still reads IdSonCouleur and Packaging exactly as before. The only changes a caller can observe are the three new error messages on a not-for-model profile and the extra notifications for DescriptionSommaire and Error.

A test should pin down several things. Each of the five columns returns its required message for an id missing from its table and string.Empty for an id present in it. Error is null whenever m_ForModel is set, whatever the ids hold. The two existing messages are unchanged character for character. Changing a summary-feeding id raises DescriptionSommaire and Error after the id and its label. Changing sound/colour or characteristic raises Error but not DescriptionSommaire. A packaging property change raises both "Packaging" and "Error". And CancelEdit after changing the system id raises the summary notification while bringing the old label back.

@@ -1,11 +1,13 @@
 /*
  * Edits a PDD_Logiciel made of five ids, each chosen from a shared lookup table (support,
  * platform, system, sound/colour and characteristic), plus a nested packaging view model. Each id
- * setter writes the model on change, calls SignalChanged and then announces the matching label
- * property, which is looked up in the table on every read. Packaging changes are forwarded as a
- * change of "Packaging". The edit cycle spans both levels: BeginEdit and CancelEdit save and
- * restore the ids and delegate to the packaging, while EndEdit commits the packaging and stores it
- * in the model only when it is defined. No validation error is reported when m_ForModel is set.
+ * setter writes the model on change and then announces, through SignalIdChanged, the id, the
+ * matching label (looked up in the table on every read), the summary when that label is part of
+ * it, and Error. Packaging changes are forwarded as a change of "Packaging" and of "Error".
+ * Validation requires each of the five ids to be found in its table and the packaging to report
+ * no error. The edit cycle spans both levels: BeginEdit and CancelEdit save and restore the ids
+ * and delegate to the packaging, while EndEdit commits the packaging and stores it in the model
+ * only when it is defined. No validation error is reported when m_ForModel is set.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -46,15 +48,66 @@
         private void Packaging_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The inner property name is ignored; any change is reported as one change of
-            // "Packaging".
+            // "Packaging". The packaging's error text is part of this profile's Error, so Error is
+            // announced as well.
             SignalChanged("Packaging");
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Announces a change of one of the five ids: the id itself through SignalChanged, then
+        /// its label, then the summary when the label is part of it, then Error, since every id
+        /// is validated.
+        /// </summary>
+        private void SignalIdChanged(string idName, string libelleName, bool partOfSummary)
+        {
+            SignalChanged(idName);
+            OnPropertyChanged(libelleName);
+            if (partOfSummary) OnPropertyChanged("DescriptionSommaire");
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Returns string.Empty when the field holds an id found in its table, otherwise the
+        /// message telling that the field is required.
+        /// </summary>
+        private static string RequiredFieldError(bool isChosen, string fieldName)
+        {
+            return isChosen ? string.Empty : string.Format("Le champ {0} est obligatoire", fieldName);
+        }
+
+        private string SupportPhysiqueError()
+        {
+            return RequiredFieldError(InstanceData.Instance.DescriptionPhysique.SupportPhysique.ContainsId(IdSupportPhysique), "support physique");
+        }
+
+        private string PlateformeInformatiqueError()
+        {
+            return RequiredFieldError(InstanceData.Instance.DescriptionPhysique.PlateformeMaterielle.ContainsId(IdPlateformeInformatique), "plateforme informatique");
+        }
+
+        private string SystemeExploitationError()
+        {
+            return RequiredFieldError(InstanceData.Instance.DescriptionPhysique.SystemeExploitation.ContainsId(IdSystemeExploitation), "système d'exploitation");
+        }
+
+        private string SonCouleurError()
+        {
+            return RequiredFieldError(InstanceData.Instance.DescriptionPhysique.SonCouleur.ContainsId(IdSonCouleur), "sons et couleurs");
+        }
+
+        private string CaracteristiqueError()
+        {
+            return RequiredFieldError(InstanceData.Instance.DescriptionPhysique.Caracteristique.ContainsId(IdCaracteristique), "caractéristique");
         }
         #endregion
 
         #region Properties
         public override string DescriptionSommaire
         {
-            // Uses only three of the five labels: support, platform and system.
+            // Uses only three of the five labels: support, platform and system. Their setters
+            // announce this property, and their ids are required so the summary is never built
+            // from ids missing from the tables.
             get { return string.Format("{0} {1} {2}", SupportPhysiqueLibelle, PlateformeInformatiqueLibelle, SystemeExploitationLibelle); }
         }
         public IList<IdLibelle<byte>> SupportPhysiqueList
@@ -92,10 +145,10 @@
                 if (value != Model.IdSupportPhysique)
                 {
                     Model.IdSupportPhysique = value;
-                    SignalChanged("IdSupportPhysique");
-                    // The label depends only on the id, so it is announced right after the id; the
-                    // four setters below follow the same pattern.
-                    OnPropertyChanged("SupportPhysiqueLibelle");
+                    // The label depends only on the id, so it is announced right after the id,
+                    // followed by the summary (this label is part of it) and Error; the four
+                    // setters below follow the same pattern.
+                    SignalIdChanged("IdSupportPhysique", "SupportPhysiqueLibelle", true);
                 }
             }
         }
@@ -112,8 +165,7 @@
                 if (value != Model.IdPlateformeInformatique)
                 {
                     Model.IdPlateformeInformatique = value;
-                    SignalChanged("IdPlateformeInformatique");
-                    OnPropertyChanged("PlateformeInformatiqueLibelle");
+                    SignalIdChanged("IdPlateformeInformatique", "PlateformeInformatiqueLibelle", true);
                 }
             }
         }
@@ -130,8 +182,7 @@
                 if (value != Model.IdSystemeExploitation)
                 {
                     Model.IdSystemeExploitation = value;
-                    SignalChanged("IdSystemeExploitation");
-                    OnPropertyChanged("SystemeExploitationLibelle");
+                    SignalIdChanged("IdSystemeExploitation", "SystemeExploitationLibelle", true);
                 }
             }
         }
@@ -148,8 +199,8 @@
                 if (value != Model.IdSonCouleur)
                 {
                     Model.IdSonCouleur = value;
-                    SignalChanged("IdSonCouleur");
-                    OnPropertyChanged("SonCouleurLibelle");
+                    // This label is not part of the summary.
+                    SignalIdChanged("IdSonCouleur", "SonCouleurLibelle", false);
                 }
             }
         }
@@ -166,8 +217,7 @@
                 if (value != Model.IdCaracteristique)
                 {
                     Model.IdCaracteristique = value;
-                    SignalChanged("IdCaracteristique");
-                    OnPropertyChanged("CaracteristiqueLibelle");
+                    SignalIdChanged("IdCaracteristique", "CaracteristiqueLibelle", false);
                 }
             }
         }
@@ -214,9 +264,8 @@
             {
                 if (m_ForModel) return null;   // quand on n'a besoin, en mode EditionSpontanéeProfilMétier, que du packaging, on ne s'en préoccupe pas
 
-                // Every listed column is passed to ConcatenatedColumnErrors, but the indexer
-                // checks only Packaging, IdSonCouleur and IdCaracteristique; the other columns
-                // reach the default branch and yield string.Empty.
+                // Every listed column is passed to ConcatenatedColumnErrors, and the indexer
+                // checks each of them: the packaging's own error text and the five required ids.
                 return this.ConcatenatedColumnErrors("Packaging",
                                                      "IdSupportPhysique",
                                                      "IdPlateformeInformatique",
@@ -240,14 +289,22 @@
                         // messages appear at this level.
                         return Packaging.Error;
 
+                    case "IdSupportPhysique":
+                        // An id absent from its table is treated as not chosen and reported as
+                        // required; the five ids follow the same rule.
+                        return SupportPhysiqueError();
+
+                    case "IdPlateformeInformatique":
+                        return PlateformeInformatiqueError();
+
+                    case "IdSystemeExploitation":
+                        return SystemeExploitationError();
+
                     case "IdSonCouleur":
-                        // An id absent from the sound/colour table is treated as not chosen and
-                        // reported as required.
-                        return InstanceData.Instance.DescriptionPhysique.SonCouleur.ContainsId(IdSonCouleur) ? string.Empty : "Le champ sons et couleurs est obligatoire";
+                        return SonCouleurError();
 
                     case "IdCaracteristique":
-                        // The characteristic table follows the same rule.
-                        return InstanceData.Instance.DescriptionPhysique.Caracteristique.ContainsId(IdCaracteristique) ? string.Empty : "Le champ caractéristique est obligatoire";
+                        return CaracteristiqueError();
 
                     default:
                         return string.Empty;
@@ -284,8 +341,8 @@
 
         public override void CancelEdit()
         {
-            // Restoring through the setters announces each id and its label again, so bound views
-            // show the old values.
+            // Restoring through the setters announces each changed id and its label again, along
+            // with the summary and Error, so bound views show the old values.
             IdSupportPhysique = m_BackupIdSupportPhysique;
             IdPlateformeInformatique = m_BackupIdPlateformeInformatique;
             IdSystemeExploitation = m_BackupIdSystemeExploitation;
